The list's item events go missing when the input comes from text inside a cell. If a cell's text is built from inline pieces such as a Run or a Hyperlink, double-clicking that text does not raise ItemMouseDoubleClick, and pressing or releasing a key while an inline link has focus does not raise ItemPreviewKeyDown or ItemPreviewKeyUp. The same action elsewhere in that row works, so rows seem to respond at random. All three events should fire for any source inside a row, with the row's content as sender as today. Input outside rows should still raise none of them.

The three overrides, OnMouseDoubleClick, OnPreviewKeyDown and OnPreviewKeyUp, share one shape. Each tests whether e.OriginalSource is a Visual, climbs from it with FindParentByType to a ListViewItem, and raises the matching item event with item.Content as sender. The base handler then runs in every case. The weak point is the first test, because it quietly decides which input counts as coming from a row at all.

In WPF not every input element is a Visual. Run, Span, Hyperlink and the other text elements derive from ContentElement, which sits beside Visual under DependencyObject. When a TextBlock holds explicit inlines, hit testing can report the inline itself as the original source of a mouse event, and a Hyperlink can take keyboard focus and so be the original source of key events. For those sources the Visual test is false, the whole block is skipped, and nothing signals that an event was dropped.

Take a cell whose TextBlock contains two Run elements, "Order " and "42", in a row whose Content is some order object. A double-click on "42" arrives with the second Run as e.OriginalSource. Under the present lines the Visual test fails, ItemMouseDoubleClick is never raised, and only base.OnMouseDoubleClick(e) executes. If the same double-click lands on the cell's padding, the source is a Visual and the event goes out with the order object as sender. The user sees one row behaving in two ways.

With the new lines the same Run goes to FindSourceItem, which first asks FindNearestVisual for a starting point. The Run is a ContentElement, so the loop steps to its logical parent, the TextBlock. That is a Visual, so the loop stops, the climb from the TextBlock reaches the ListViewItem, and ItemMouseDoubleClick is raised with the order object. The MouseButtonEventArgs passed along is the same instance, so its OriginalSource is still the Run.

The keyboard case follows the same path. Suppose a Hyperlink sits inside a Span inside a TextBlock, and the user presses F2 while the link has focus. Today the Hyperlink fails the Visual test and ItemPreviewKeyDown stays silent; the release is lost in OnPreviewKeyUp for the same reason. With the loop, the walk goes from Hyperlink to Span to TextBlock, and both key events reach their subscribers with the row's content. One step to the parent would not do here, which is why this has to be a loop rather than a single lookup.

The simplest-looking alternative is to loosen the pattern from Visual to DependencyObject and let FindParentByType do the rest. I don't want to rely on that. The helper is called on a Visual today, and it probably climbs the visual tree, where a content element has no place; VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D. Handing it only a Visual keeps the call exactly as it is used now and leaves any other users of that extension alone.

For the step upwards I choose LogicalTreeHelper.GetParent, because inlines are logical children of the Span, Paragraph or TextBlock that holds them. I use the logical tree only while the current element is a ContentElement. Once a Visual is reached, the existing climb takes over. Walking the logical tree all the way would be wrong, since elements created from a cell template need not have a logical path to their row container.

The lookup belongs in one place. Three copies of the same two nested tests are how the gap came to be in all three overrides, and adding a loop to each would triple the next mistake as well. With FindSourceItem returning either a ListViewItem or null, each override shrinks to one condition and one Invoke, and mouse and key input cannot drift apart in what they treat as a row. Both helpers can be static, as they need nothing from the list instance.

Several sources must still raise nothing. A null source, or one that is neither Visual nor ContentElement, comes out of FindNearestVisual as null, because the loop does not run and the final cast fails. A content element with no logical parent ends the loop with null and gives the same result. A Run inside a column header does reach a Visual, but the climb should find no ListViewItem above the header, so a double-click there still goes straight to the base handler, as the comment in OnMouseDoubleClick promises.

Sources that are already visuals need to behave as before. For them the loop body never executes, FindNearestVisual returns the very object it was given, and FindParentByType is called with the same type argument and the same true flag. The sender is still item.Content, the event args are passed through untouched, and each item event is still raised ahead of the base call. No public event changes its name or signature.

There is one consequence callers can notice: the events now arrive in cases where they used to be absent, and in those cases e.OriginalSource is a content element. A subscriber that casts it straight to Visual would fail, so any such handlers still have to be checked. Most should need only the sender. Because this is part of the contract, I state it beside the event declarations and in the summary at the top, which so far speaks only of the item under the event source.

Tests should pin the behaviour through the events rather than the helpers. A row whose template holds a TextBlock with a Run should raise ItemMouseDoubleClick once, with the row's content as sender, when the Run is the original source. A Hyperlink nested in a Span should do the same for both key events. Beside those, a plain visual source in a row should still raise each event once, and a Run in a header or one detached from any parent should raise none and throw nothing.

@@ -5,7 +5,8 @@
  * the column to a multi-column sort or toggles its direction there. After every change to
  * SortDescriptions, all SortAdorners are removed and one is added for each description that
  * matches a column's SortMemberPath. The three item events pass the content of the ListViewItem
- * under the event source as sender, before the base handler runs.
+ * under the event source as sender, before the base handler runs. The source may be a visual or a
+ * content element, such as a Run or a Hyperlink in the text of a cell.
  */
 using IxsaRen.ReportIntegration.DexAssembly.Extensions;
 using System;
@@ -41,6 +42,10 @@
 
         #region Public Events
 
+        // The item events are raised for every source inside a ListViewItem. When the input comes
+        // from inline text, e.OriginalSource is a content element (Run, Hyperlink, ...) and not a
+        // Visual, so handlers should take the item from sender.
+
         public event EventHandler<MouseButtonEventArgs> ItemMouseDoubleClick;
 
         public event EventHandler<KeyEventArgs> ItemPreviewKeyDown;
@@ -53,48 +58,70 @@
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
-            if (e.OriginalSource is Visual visual)
-            {
-                // The event is raised only when a ListViewItem is found from the source, so
-                // double-clicks on headers or empty space go straight to the base handler.
+            // The event is raised only when a ListViewItem is found from the source, so
+            // double-clicks on headers or empty space go straight to the base handler.
+            if (FindSourceItem(e.OriginalSource) is ListViewItem item)
+            {
+                ItemMouseDoubleClick?.Invoke(item.Content, e);
+            }
+
+            base.OnMouseDoubleClick(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (FindSourceItem(e.OriginalSource) is ListViewItem item)
+            {
+                ItemPreviewKeyDown?.Invoke(item.Content, e);
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            if (FindSourceItem(e.OriginalSource) is ListViewItem item)
+            {
+                ItemPreviewKeyUp?.Invoke(item.Content, e);
+            }
+
+            base.OnPreviewKeyUp(e);
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        // Returns the ListViewItem that holds the source of an input event, or null when the source
+        // lies outside every item.
+        static ListViewItem FindSourceItem(object source)
+        {
+            if (FindNearestVisual(source) is Visual visual)
+            {
                 if (visual.FindParentByType<ListViewItem>(true) is ListViewItem item)
                 {
-                    ItemMouseDoubleClick?.Invoke(item.Content, e);
-                }
-            }
-
-            base.OnMouseDoubleClick(e);
-        }
-
-        protected override void OnPreviewKeyDown(KeyEventArgs e)
-        {
-            if (e.OriginalSource is Visual visual)
-            {
-                if (visual.FindParentByType<ListViewItem>(true) is ListViewItem item)
-                {
-                    ItemPreviewKeyDown?.Invoke(item.Content, e);
-                }
-            }
-
-            base.OnPreviewKeyDown(e);
-        }
-
-        protected override void OnPreviewKeyUp(KeyEventArgs e)
-        {
-            if (e.OriginalSource is Visual visual)
-            {
-                if (visual.FindParentByType<ListViewItem>(true) is ListViewItem item)
-                {
-                    ItemPreviewKeyUp?.Invoke(item.Content, e);
-                }
-            }
-
-            base.OnPreviewKeyUp(e);
-        }
-
-        #endregion Protected Methods
-
-        #region Private Methods
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the source itself when it is a Visual. Inline text elements are not part of the
+        // visual tree, so for them the logical parents are followed up to the element that hosts
+        // the text; for example, a Run in a Hyperlink in a TextBlock gives the TextBlock.
+        static Visual FindNearestVisual(object source)
+        {
+            var current = source as DependencyObject;
+
+            while (current is ContentElement)
+            {
+                // GetParent returns null for a detached element, which ends the loop.
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as Visual;
+        }
 
         void SortDescriptionsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
